When saving from the table editor fails (the save action throws), the editor shows an error and stays open. By then the edits have already been marked as accepted in the in-memory table. Closing the editor afterwards does not undo anything: deleted rows stay gone and changed values stay changed. The program then works with dictionary data that differs from what was stored.

A failed save should leave the table's edits pending, exactly as they were before "Сохранить". The user can then retry, or close the editor to discard them as usual. The user's place in the grid should also be kept.

The editor relies on one rule: whatever the table holds when `grid` calls `AcceptChanges` is the baseline. `FormClosed` calls `RejectChanges` to return to that baseline when the user leaves without saving. `trySave` breaks this rule. It calls `AcceptChanges` on the bound table before calling `save`, because the save routine reads every row, and a row in the Deleted state would get in its way. If `save` then throws, the catch block only shows the message and returns false. The table is left with the edits folded into a new baseline. When the user presses "Закрыть", `RejectChanges` has nothing left to undo.

Take a table with two accepted rows, A with value "1" and B. The user changes A to "2", deletes B and presses "Сохранить", and the save throws. Today, after the message, the table holds only A with "2" in the Unchanged state. Closing keeps it that way, and the global dictionary table no longer matches what is stored. After the fix, the table returns to its pre-save state after the message: A is Modified with original "1" and current "2", and B is Deleted. Closing then rolls back to A = "1" with B present, as the class summary promises.

Removing the early `AcceptChanges` is not an option. The save routine probably indexes rows without caring about row state, and reading a Deleted row throws. So the table must look accepted while `save` runs. I could also pass `save` a filtered copy, but `save` is a parameterless `Action` that the callers close over the global table, so its target cannot be redirected. That leaves one approach: take a snapshot before accepting, and put it back only when the save fails.

`DataTable.Copy` keeps every row with its RowState and its original and current versions, Deleted rows included. To restore, the live table is cleared and each snapshot row is brought back with `ImportRow`. `ImportRow` keeps the row state and both value versions. The restored table is then indistinguishable from the one the user had before pressing the button, and a later `RejectChanges` from `FormClosed` reaches the baseline set by `grid`. I clear and refill the same `DataTable` instance rather than swapping `DataSource`. The callers hold the global table itself, and the grid, its binding context and the `bar` handlers all capture that instance.

Clearing and refilling resets the grid's current cell to the first row. A user who made an edit deep in a long list of keys would lose their place right when they need to fix something. I remember the current row and column indexes before the restore and set `CurrentCell` again afterwards. Deleted rows were already hidden by the bound view before the save. `AcceptChanges` dropped exactly those rows, and the snapshot puts them back in their table positions, still hidden. So the visible rows come back in the same order and the same index points at the same record. I check both indexes against `Rows.Count` and `Columns.Count` so a missing cell cannot throw.

I keep the restore in a small private static helper next to `trySave`, because `trySave` is public and static and could be reused by other editors built from `grid` and `bar`. Everything it uses — `Copy`, `Clear`, `ImportRow`, `CurrentCell` — is in the framework the file already uses. I do not wrap the refill in `BeginLoadData`/`EndLoadData`: suspending notifications could leave the bound grid out of step under Mono, and these tables are small.

Some things stay as they are. A successful save still accepts the changes and returns true, and then `Close` triggers a `RejectChanges` that does nothing. The message text and title are unchanged. `trySave` still returns false on failure, so the editor stays open. A closed form with untouched data behaves as before. Both existing test scenarios keep their outcome: a save after adding a row still stores it, and deleting then closing still reverts. `Clear` would fail if the table had enforced child relations. These dictionary tables are probably standalone, but that still has to be checked.

Three comments need updating. The class summary should say that edits are also discarded after a failed save. The summary of `trySave` should say that a failure leaves the table as it was. The inline note about removing deleted rows before writing should explain the snapshot.

A test should make the save action throw after the user deletes a saved row and changes another. It should then check, while the editor is still open, that the row states are Deleted and Modified. After the editor closes, the table should hold exactly the original rows and values. A second check should confirm that a retry with a save that succeeds stores the edits and leaves the rows Unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Редактор таблицы справочника: "Сохранить" вызывает save и закрывает окно;
-    /// закрытие без сохранения отменяет правки в таблице.
+    /// закрытие без сохранения (в том числе после неудачного сохранения) отменяет правки в таблице.
     /// </summary>
     public class TableEditor : Form
     {
@@ -35,13 +35,17 @@
             return g;
         }
 
-        /// <summary>Завершает правку, вызывает save; ошибку показывает сообщением.</summary>
+        /// <summary>Завершает правку, вызывает save; ошибку показывает сообщением.
+        /// Если save не удался, таблица возвращается в состояние до вызова: правки остаются несохраненными.</summary>
         public static bool trySave(DataGridView g, Action save)
         {
             g.EndEdit();
             g.BindingContext[g.DataSource].EndCurrentEdit();
+            DataTable table = (DataTable)g.DataSource;
+            // снимок вместе с состояниями строк: при ошибке записи правки не должны считаться принятыми
+            DataTable snapshot = table.Copy();
             // удаленные строки убираются из таблицы до записи (SaveDict читает все строки)
-            ((DataTable)g.DataSource).AcceptChanges();
+            table.AcceptChanges();
             try
             {
                 save();
@@ -49,9 +53,25 @@
             }
             catch (Exception ex)
             {
+                restore(g, snapshot);
                 MessageBox.Show("Не удалось сохранить изменения:\r\n" + ex.Message, "Внимание!");
                 return false;
             }
+        }
+
+        /// <summary>Возвращает в таблицу g строки snapshot с их состояниями (добавлена, изменена, удалена)
+        /// и исходными значениями, чтобы RejectChanges по-прежнему вел к последнему сохраненному состоянию.
+        /// Текущая ячейка таблицы сохраняется.</summary>
+        static void restore(DataGridView g, DataTable snapshot)
+        {
+            DataTable table = (DataTable)g.DataSource;
+            int row = g.CurrentCell?.RowIndex ?? -1;
+            int col = g.CurrentCell?.ColumnIndex ?? -1;
+            table.Clear();
+            foreach (DataRow r in snapshot.Rows)
+                table.ImportRow(r);
+            if (row >= 0 && row < g.Rows.Count && col >= 0 && col < g.Columns.Count)
+                g.CurrentCell = g.Rows[row].Cells[col];
         }
 
         public static Button button(string text, Action click)
